The tests for the progressive-mesh LOD component lean almost entirely on the first mesh (the MeshFilter grid) and on the two ends of a three-step chain. The skinned grid's built LODs are never counted, and LOD 1 is never shown on screen. A chain longer than three is never built, and a per-mesh range is only tested with both bounds equal. A regression that only touched the skinned renderer, the middle LOD, one bound of a range, or a single visible renderer would pass unnoticed. The suite should exercise those paths as closely as it already does the rest.

The suite drives the component through two meshes on purpose: Grid4 on a MeshFilter child and Grid3 on a SkinnedMeshRenderer child. Most of the checks, though, look only at the first one. The waking test counts indices and vertices for uuids[0] alone. The switching test checks the skinned renderer at LOD 2 but not at LOD 0. No test ever looks at LOD 1 on a renderer, except through a clamp that happens to hold the filter at 0. Each missing check hides a path that could break on its own.

I start with the waking test, since everything else builds on the counts. The existing comment pins down the rule: an LOD keeps the first triangles of each mesh, 32, 32 * 2 / 3 = 21 and 32 / 3 = 10 for Grid4. It also states that ten triangles cover row 0 plus the first cell of row 1, so triangles run row by row, two per cell. Grid3 has three cells a row, six triangles a row and four vertices a row. Its 18 triangles give 18, 12 and 6, which are 54, 36 and 18 indices. Twelve triangles fill rows 0 and 1 exactly and touch three vertex rows, so 12 vertices. Six triangles fill row 0 and touch 8 vertices. LOD 2 of the skinned mesh should therefore carry 8 normals, on the same basis as the 12 that Grid4's LOD 2 gets. The test also claims that waking swaps nothing, but it only checks the filter, so I add the same claim for the skinned renderer.

A chain of three LODs is the longest the building tests ever see. The screen-ratio test wakes five LODs but only watches m_CurrentLod. A mistake that only shows past index 2, such as a range default that is hard-wired or an LOD array that is sized wrong, would slip by. The sub-mesh test's expected value is source.Length / 3 * (3 - lod) / 3 * 3, so the keep rule is probably triangles * (count - lod) / count for any count. For five LODs that is 32, 25, 19, 12 and 6 of Grid4's triangles and 18, 14, 10, 7 and 3 of Grid3's. As index counts that is 96, 75, 57, 36, 18 and 54, 42, 30, 21, 9. The default ranges should follow lod_count - 1 and read 0, 4, 0, 4. I also check that the five LODs are five distinct meshes, so no slot silently reuses its neighbour. I leave vertex counts out here, because which corner of a cell a lone leftover triangle uses is not stated anywhere in the lines I rely on.

In the switching test the camera goes from 40 to 2, so LOD 1 is never seen through a renderer. Distance 10 gives LOD 1, as the clamping test shows. So I step in through 10, check both renderers get lod_mesh(..., 1), go on to 2 and check both get LOD 0, then go back out to 40 and check both return to LOD 2. Each step moves far past the few percent that the band test shows is absorbed. A move from 40 to 10 or from 2 to 40 cannot be swallowed by it. Under the present lines this test would pass a component that never handed the skinned renderer LOD 0. Under the new lines that fails at the 2 step.

The restore test only disables from LOD 2 and only checks the rebuilt state by the meshes the renderers receive. I capture the skinned mesh's Lod_Mesh array before disabling. After enabling again, the array for uuids[1] must be a different object. The test already asserts lod_meshes is null after disable, so the rebuild has to create fresh arrays. Its triangle counts must match the old ones, since the source mesh has not changed. Then I move to 10 and disable once more, to show that restoring works from the middle LOD as well: the filter gets m_FilterMesh back and the skinned renderer gets m_SkinnedMesh back.

The clamping test sets { 0, 0, 2, 2 }, where each range is a single value. That cannot tell lowest from highest, or show that both bounds are applied. I add a test with { 1, 2, 0, 1 }, where each range allows two values. At distance 2 the component's own LOD is 0. Mesh 0 must be pushed up to its lowest, 1, while mesh 1 stays at 0. At distance 40 the component's LOD is 2. Mesh 0 may take 2, but mesh 1 must be held down to its highest, 1. With a clamp that only used one bound, or that swapped the pair, at least one of these four assertions would fail. The existing test already shows that ranges set after waking take effect on the next LateUpdate, so setting them before look_from is enough here.

Visibility is only tested at the extremes today: every renderer hidden, then every renderer shown. The existing comment says nothing changes "while no renderer is visible", which implies one visible renderer should be enough. At the end of the small-moves test I first show only the SkinnedMeshRenderer and move to 10, expecting LOD 1. Then I show only the other renderer and move to 40, expecting LOD 2. I pick the renderers by testing each against SkinnedMeshRenderer rather than by position, so the check does not depend on the order GetComponentsInChildren returns. Both moves are far from any distance recorded earlier in that test, whether the component recorded 2 while hidden or kept 22.88. That leaves the band out of it.

Here I only assert m_CurrentLod and not which mesh each renderer holds. Whether a hidden renderer still gets its mesh swapped is a separate question the comments never settle, and I do not want to pin it by accident. These steps come after the existing camera-less step, so the assertion that LOD 2 survives without a main camera stays exactly as it is.

The sharing test proves that a second component reuses the first component's array for uuids[0] and its LOD 2 filter mesh. It says nothing about the skinned mesh's array or about any other LOD. I capture the skinned array alongside the filter array before the second component wakes. I then assert that the same skinned array is still in the dictionary and that the skinned renderer gets its LOD 2 mesh. Moving the second component to 10 should then hand both renderers the shared LOD 1 meshes, built[1] and its skinned counterpart.

I do not add checks that the lines here do not settle. The band's exact width in the closer direction is one. Whether m_ForceRefresh survives a call with no camera is another. The recomputed normals for the ten-vertex mesh are a third. Each would need a value I can only guess.

One helper matters for all of this. lod_mesh indexes lod_meshes through uuids[id], so using it with id 1 reads the skinned mesh's LODs the same way the existing skinned assertions already do. Where a test has no progressive_mesh variable in scope, as in the small-moves test, I stay with m_CurrentLod rather than reaching into the component.

No existing assertion changes. Every current check still runs with the same values. The only comment I touch is the one in the waking test, which spoke of "the renderer" in the singular and now covers both renderers.

Nothing outside the test file is affected. The new cases only call members the file already uses: mesh_lod_range, m_CurrentLod, lod_meshes, uuids, triangle_count and mesh. They also use the Example helpers and the Unity calls already in play.

@@ -74,9 +74,32 @@
 			Assert.Equal(new [] { 25, 18, 12 }, lods.Select(l => l.mesh.vertexCount));
 			// The source grid has no normals, yet the built mesh has one for each kept vertex.
 			Assert.Equal(12, lods[2].mesh.normals.Length);
-			// Waking builds the LOD meshes but swaps nothing; the renderer keeps its own mesh
+			// Grid3's 18 triangles give 18, 18 * 2 / 3 = 12 and 18 / 3 = 6. LOD 1's twelve cover
+			// rows 0 and 1, which use 12 of the 16 vertices, and LOD 2's six cover row 0 alone,
+			// which uses 8.
+			Lod_Mesh [] skinned_lods = progressive_mesh.lod_meshes[progressive_mesh.uuids[1]];
+			Assert.Equal(new [] { 54, 36, 18 }, skinned_lods.Select(l => l.triangle_count));
+			Assert.Equal(new [] { 16, 12, 8 }, skinned_lods.Select(l => l.mesh.vertexCount));
+			Assert.Equal(8, skinned_lods[2].mesh.normals.Length);
+			// Waking builds the LOD meshes but swaps nothing; each renderer keeps its own mesh
 			// until LateUpdate.
 			Assert.Same(m_FilterMesh, filter_of(lod).sharedMesh);
+			Assert.Same(m_SkinnedMesh, skinned_of(lod).sharedMesh);
+		}
+
+		[Fact]
+		public void waking_builds_every_lod_of_a_longer_chain ()
+		{
+			ProgressiveMesh progressive_mesh = Example.make_progressive_mesh(5, m_FilterMesh, m_SkinnedMesh);
+			ProgressiveMeshTOO lod = wake_scene(progressive_mesh);
+
+			// Five LODs give ranges up to lod_count - 1 = 4, and LOD l keeps triangles * (5 - l) / 5
+			// of each mesh: 32, 25, 19, 12 and 6 of Grid4's and 18, 14, 10, 7 and 3 of Grid3's.
+			Assert.Equal(new [] { 0, 4, 0, 4 }, lod.mesh_lod_range);
+			Assert.Equal(new [] { 96, 75, 57, 36, 18 }, progressive_mesh.lod_meshes[progressive_mesh.uuids[0]].Select(l => l.triangle_count));
+			Assert.Equal(new [] { 54, 42, 30, 21, 9 }, progressive_mesh.lod_meshes[progressive_mesh.uuids[1]].Select(l => l.triangle_count));
+			// Every LOD is a mesh of its own.
+			Assert.Equal(5, progressive_mesh.lod_meshes[progressive_mesh.uuids[0]].Select(l => l.mesh).Distinct().Count());
 		}
 
 		[Fact]
@@ -89,9 +112,20 @@
 			Assert.Equal(2, lod.m_CurrentLod);
 			Assert.Same(lod_mesh(progressive_mesh, 0, 2), filter_of(lod).sharedMesh);
 			Assert.Same(lod_mesh(progressive_mesh, 1, 2), skinned_of(lod).sharedMesh);
+			// On the way in, 10 gives the middle LOD to both renderers.
+			look_from(lod, 10);
+			Assert.Equal(1, lod.m_CurrentLod);
+			Assert.Same(lod_mesh(progressive_mesh, 0, 1), filter_of(lod).sharedMesh);
+			Assert.Same(lod_mesh(progressive_mesh, 1, 1), skinned_of(lod).sharedMesh);
 			look_from(lod, 2);
 			Assert.Equal(0, lod.m_CurrentLod);
 			Assert.Same(lod_mesh(progressive_mesh, 0, 0), filter_of(lod).sharedMesh);
+			Assert.Same(lod_mesh(progressive_mesh, 1, 0), skinned_of(lod).sharedMesh);
+			// And back out, 40 gives LOD 2 again.
+			look_from(lod, 40);
+			Assert.Equal(2, lod.m_CurrentLod);
+			Assert.Same(lod_mesh(progressive_mesh, 0, 2), filter_of(lod).sharedMesh);
+			Assert.Same(lod_mesh(progressive_mesh, 1, 2), skinned_of(lod).sharedMesh);
 		}
 
 		[Fact]
@@ -100,6 +134,8 @@
 			ProgressiveMesh progressive_mesh = Example.make_progressive_mesh(3, m_FilterMesh, m_SkinnedMesh);
 			ProgressiveMeshTOO lod = wake_scene(progressive_mesh);
 			look_from(lod, 40);
+
+			Lod_Mesh [] before = progressive_mesh.lod_meshes[progressive_mesh.uuids[1]];
 
 			// Disabling puts each original mesh back and drops the shared lod_meshes, so enabling
 			// again must build them afresh.
@@ -112,6 +148,17 @@
 			look_from(lod, 40);
 			Assert.Same(lod_mesh(progressive_mesh, 0, 2), filter_of(lod).sharedMesh);
 			Assert.Same(lod_mesh(progressive_mesh, 1, 2), skinned_of(lod).sharedMesh);
+			// The rebuilt arrays are new, yet hold the same LODs as before.
+			Lod_Mesh [] after = progressive_mesh.lod_meshes[progressive_mesh.uuids[1]];
+			Assert.NotSame(before, after);
+			Assert.Equal(before.Select(l => l.triangle_count), after.Select(l => l.triangle_count));
+
+			// Restoring works from the middle LOD as well.
+			look_from(lod, 10);
+			Assert.Same(lod_mesh(progressive_mesh, 1, 1), skinned_of(lod).sharedMesh);
+			lod.gameObject.SetActive(false);
+			Assert.Same(m_FilterMesh, filter_of(lod).sharedMesh);
+			Assert.Same(m_SkinnedMesh, skinned_of(lod).sharedMesh);
 		}
 
 		[Fact]
@@ -167,6 +214,25 @@
 		}
 
 		[Fact]
+		public void each_mesh_clamps_the_lod_to_both_ends_of_its_range ()
+		{
+			ProgressiveMesh progressive_mesh = Example.make_progressive_mesh(3, m_FilterMesh, m_SkinnedMesh);
+			ProgressiveMeshTOO lod = wake_scene(progressive_mesh);
+			// Mesh 0 may use LODs 1 and 2 and mesh 1 LODs 0 and 1, so close up mesh 0 is held up
+			// to its lowest and far away mesh 1 is held down to its highest.
+			lod.mesh_lod_range = new [] { 1, 2, 0, 1 };
+
+			look_from(lod, 2);
+			Assert.Equal(0, lod.m_CurrentLod);
+			Assert.Same(lod_mesh(progressive_mesh, 0, 1), filter_of(lod).sharedMesh);
+			Assert.Same(lod_mesh(progressive_mesh, 1, 0), skinned_of(lod).sharedMesh);
+			look_from(lod, 40);
+			Assert.Equal(2, lod.m_CurrentLod);
+			Assert.Same(lod_mesh(progressive_mesh, 0, 2), filter_of(lod).sharedMesh);
+			Assert.Same(lod_mesh(progressive_mesh, 1, 1), skinned_of(lod).sharedMesh);
+		}
+
+		[Fact]
 		public void small_moves_keep_the_lod_until_forced_and_nothing_changes_unseen ()
 		{
 			ProgressiveMeshTOO lod = wake_scene(Example.make_progressive_mesh(3, m_FilterMesh, m_SkinnedMesh));
@@ -192,6 +258,17 @@
 			// Without a main camera LateUpdate keeps the LOD and must not throw.
 			Camera.main = null;
 			lod.gameObject.SendMessage("LateUpdate");
+			Assert.Equal(2, lod.m_CurrentLod);
+
+			// One visible renderer is enough: with only the skinned renderer seen, a move to 10
+			// gives LOD 1, and with only the other one seen, a move to 40 gives LOD 2.
+			foreach (var renderer in renderers)
+				renderer.isVisible = renderer is SkinnedMeshRenderer;
+			look_from(lod, 10);
+			Assert.Equal(1, lod.m_CurrentLod);
+			foreach (var renderer in renderers)
+				renderer.isVisible = !(renderer is SkinnedMeshRenderer);
+			look_from(lod, 40);
 			Assert.Equal(2, lod.m_CurrentLod);
 		}
 
@@ -307,6 +384,7 @@
 			ProgressiveMesh progressive_mesh = Example.make_progressive_mesh(3, m_FilterMesh, m_SkinnedMesh);
 			wake_scene(progressive_mesh);
 			Lod_Mesh [] built = progressive_mesh.lod_meshes[progressive_mesh.uuids[0]];
+			Lod_Mesh [] skinned_built = progressive_mesh.lod_meshes[progressive_mesh.uuids[1]];
 			ProgressiveMeshTOO second = wake_scene(progressive_mesh);
 
 			look_from(second, 40);
@@ -314,6 +392,11 @@
 			// rather than building its own.
 			Assert.Same(built, progressive_mesh.lod_meshes[progressive_mesh.uuids[0]]);
 			Assert.Same(built[2].mesh, filter_of(second).sharedMesh);
+			Assert.Same(skinned_built, progressive_mesh.lod_meshes[progressive_mesh.uuids[1]]);
+			Assert.Same(skinned_built[2].mesh, skinned_of(second).sharedMesh);
+			look_from(second, 10);
+			Assert.Same(built[1].mesh, filter_of(second).sharedMesh);
+			Assert.Same(skinned_built[1].mesh, skinned_of(second).sharedMesh);
 		}
 	}
 }
